The command reader is harder to follow than its job needs. The main loop switches over several node types, and every case except elements does nothing. The two header and entry branches each repeat the same "skip the next node, then read the element text" step. I want the reading logic trimmed to what it actually does, with no change to what it returns for existing command files.

Today `readCommand` skips five nodes and then walks every remaining node. For each node it runs a switch on `reader.NodeType`. Only the `XmlNodeType.Element` case calls `extractCommand`. The cases for processing instructions, comments, end elements, end entities and the XML declaration hold nothing but `break`. The counter `i` is incremented after the switch whatever the node type is. A reader has to scan the whole switch to see that its only effect is "call `extractCommand` on elements". The no-op cases also suggest, wrongly, that those node types get some special treatment.

`extractCommand` has a second bit of duplication. The "Element" branch and the "Command_List" branch both call `r.Read()` to step past one node and then `r.ReadElementString()` to take the text of the following element. Only the "Command_List" branch carries the comment explaining the skip. Moving that two-step read into one small private helper puts the skip and its explanation in a single place. Each branch then only says what it does with the value: the entry branch stores it at `t - 1`, and the header branch parses it as a decimal length and allocates the array.

I am deliberately not touching how `i` is counted or how `t - 1` is used as the index. Counting every node, not just elements, looks odd, and the existing comment already warns about it. But the slots that get filled depend on the exact node sequence the writer produces, and the caller takes the returned array as is. Switching to an element-only counter would probably move entries to different slots, and that is a behaviour change, not a refactor. The same goes for the five leading `Read()` calls: they stay exactly as they are.

Equivalence needs a little care. Replacing the switch with a single `if` on `XmlNodeType.Element` is exact, because every other listed case was empty and unlisted types fell through the switch untouched. The increment of `i` stays after the test, so it still runs for every node. For the helper, calls happen in the same order as before: one `Read()`, then `ReadElementString()`. The array slot `anArrayString[t - 1]` is evaluated before the read, and neither read touches the array field, so the stored value and the exceptions stay the same. If no header has been read yet, the store still fails on a null array. A bad length string still fails in `Convert.ToInt32`.

Two examples. A header branch whose skipped node is followed by an element with the text "12" allocates a 12-slot array before and after. An "Element" node reached while `i` is 7, whose following element holds "A", puts "A" in slot 6 in both versions. A test should read a file produced by the matching writer and check that the returned array is identical, slot for slot, to what the current code returns. It should also cover a file that contains comments, to confirm those nodes still advance the counter without being extracted.

@@ -28,23 +28,11 @@
                 reader.Read();
                 while (reader.Read())
                 {
-                    switch (reader.NodeType)
+                    // only elements carry data; every other node type is ignored
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
-
-                        case XmlNodeType.Element:
-                            this.extractCommand(reader, i);
-                            break;
-                        case XmlNodeType.ProcessingInstruction:
-                            break;
-                        case XmlNodeType.Comment:
-                            break;
-                        case XmlNodeType.EndElement:
-                            break;
-                        case XmlNodeType.EndEntity:
-                            break;
-                        case XmlNodeType.XmlDeclaration:
-                            break;
-                    }// chiude switch degli elementi xml
+                        this.extractCommand(reader, i);
+                    }
                     // i counts every node the reader returns, not only elements, so the array
                     // index in extractCommand depends on the exact node sequence the writer
                     // produced.
@@ -61,22 +49,28 @@
             switch (r.Name)
             {
                 case "Element":
-                    r.Read();
                     // Indexes by t - 1 from the node counter; this relies on the Command_List
                     // header having been read first to allocate the array.
-                    anArrayString[t - 1] = r.ReadElementString();
+                    anArrayString[t - 1] = this.readChildValue(r);
                     break;
                 case "Command_List":
-                    //salto un elemento che non mi serve
-                    r.Read();
                     // The length is parsed as decimal, e.g. "12" gives a 12-slot array.
-                    int value = Convert.ToInt32(r.ReadElementString(),10);//il successivo e' lunghezza
+                    int value = Convert.ToInt32(this.readChildValue(r),10);//il successivo e' lunghezza
                     anArrayString = new String[value];
                     break;
                 default:
                     break;//chiude il default
             }//end switch
         }//end extractCommand
+
+        // Steps past the node that follows the current element and returns the text
+        // of the next element.
+        private String readChildValue(XmlReader r)
+        {
+            //salto un elemento che non mi serve
+            r.Read();
+            return r.ReadElementString();
+        }//end readChildValue
         
         public String getPath()
         {
